CameraControl settles which ICcModel components it drives once, in Awake. A component added later is never updated or reset, and usually never receives the follow target. One destroyed later makes LateUpdate throw every frame, which stops the camera. ResetControl does nothing if it is called before Awake.

Updating, resetting and setting the follow target should always act on the components that are on the GameObject at that moment, in ascending UpdataOrder, including an order that changes at runtime. A component that joins later should not be reset automatically. The public methods keep their signatures.

Awake fills ccModelList through GetComponents, sorts it and calls ResetControl. From then on LateUpdate, SetWatchTagetObject and ResetControl all walk that list, and none of them brings it up to date. The list is therefore a snapshot of the GameObject at Awake, while Unity allows components to be added and destroyed at any time. Everything wrong here follows from using an old snapshot as if it were current.

Take an object whose components are A with order 2 and B with order 1. Awake leaves the list as B, A. If C with order 0 is added during play, LateUpdate still walks B, A, so C never gets a DoUpdata or a DoFinish. SetWatchTagetObject sees a Count of 2, takes the else branch and also misses C. When the list is collected at the time of use, all three methods work on C, B, A.

Destroying a component is worse than adding one. If B is destroyed, the list still holds a reference to it. The check null != ccModel compares an interface reference, so it does not go through the equality operator that Unity overloads for its objects, and the destroyed B passes it. Reading enabled on B then throws. B is first in the list, so A is not updated either, and the same happens on every following frame. With a fresh collection GetComponents no longer returns B, and the list is simply A.

SetWatchTagetObject already contains half of the remedy. When ccModelList is empty it queries the components again, so the target arrives even before Awake. That helps only when the count is 0, and it stores nothing. If Awake finds no component and one is added afterwards, that component receives the target, but LateUpdate still walks an empty list and never moves the camera. I want the rule of that branch, which is to ask the GameObject, to apply on every call. The two branches then become one.

The sorting helper also already does what I need, because it calls GetComponents on the list it is given before it sorts. The separate GetComponents call in Awake is therefore redundant. I make the collecting part the stated purpose of the helper and name it CollectModels. Its bool result goes, since Awake ignores it and the new calls have no use for it either. Awake then only needs ResetControl, which collects for itself.

The simplest version would refill ccModelList in all three methods, but that creates a new fault. A component may well call SetWatchTagetObject or ResetControl from inside its DoUpdata, while LateUpdate is in a foreach over ccModelList. Refilling and sorting the list at that point can invalidate the enumerator and make the loop throw, where today such a call is harmless. So only LateUpdate refills ccModelList, and the other two methods each collect into a local list. I put that reason in a comment on the field, because the local lists otherwise look like waste.

Another option is a public method that tells the control to look again. It would leave the fault in place for any code that adds or destroys a component without knowing about the method, and nothing would point to the omission. Skipping destroyed entries inside the loops would stop the exception, but it would do nothing for components that are added. Collecting at the point of use covers both cases with one rule and asks nothing of callers.

The cost is one GetComponents call and one small sort per frame. LateUpdate passes the same list each time, so its storage is reused and a new list is not allocated every frame. The number of camera components on one object is probably a handful, so a bubble sort with early exit is good enough. The local lists in SetWatchTagetObject and ResetControl do allocate, but those are occasional calls, and the first already allocates a GameObject array for each receiver.

Sorting every frame also means that UpdataOrder is read every frame. If a component returns a different order during play, the new order applies from the next LateUpdate, whereas today it is fixed after Awake. I consider that the right result, and the task asks for it. Equal orders still keep the GetComponents order, so components with constant orders run in the same sequence as before.

I have to decide whether a late component should be reset when it is first seen. Code that adds a component is likely to set its follow target straight away, and an automatic DoReset in the next LateUpdate might discard that target, depending on the implementation. So I do not reset newcomers implicitly. Whoever wants a reset can call ResetControl, which now reaches the new component as well. Awake still resets everything that is present at that time.

Existing callers keep compiling, since both public signatures stay as they are. One caller sets enabled to true on the control again, and the first LateUpdate after that will pick up whatever changed in the meantime. A test calls SetWatchTagetObject and then ResetControl. If Awake has not run there, the reset is currently a no-op and will now really call DoReset, which is the wanted behaviour, but it still has to be checked against what that test asserts.

Tests should pin down the set and the order of the calls. With recording components of orders 2 and 1, adding one of order 0 should give the sequence 0, 1, 2 for DoUpdata, and the new one should also receive the target and the reset. Destroying the component of order 1 should leave the others updating without an exception. A further case should call ResetControl before Awake and expect one DoReset per component. The last should call SetWatchTagetObject from within a DoUpdata and expect the frame to complete, because that guards the choice of separate lists.

@@ -1,7 +1,9 @@
 /*
- * Drives a camera through the ICcModel components on the same GameObject. Awake collects them,
- * sorts them by ascending UpdataOrder and resets them. Each LateUpdate runs DoUpdata on every
- * enabled one before any DoFinish, so every finish step sees all of the frame's updates.
+ * Drives a camera through the ICcModel components on the same GameObject. Awake resets them.
+ * LateUpdate, SetWatchTagetObject and ResetControl each collect the components anew, sorted by
+ * ascending UpdataOrder, so components added, destroyed or reordered at runtime are respected.
+ * A component that is added later is not reset automatically. Each LateUpdate runs DoUpdata on
+ * every enabled one before any DoFinish, so every finish step sees all of the frame's updates.
  * SetWatchTagetObject forwards a follow target to the components that also implement IWatchTaget.
  */
 using System.Collections.Generic;
@@ -12,11 +14,11 @@
 /// </summary>
 public class CameraControl : MonoBehaviour
 {
+    // Refilled by LateUpdate only. The other methods collect into lists of their own, because a
+    // DoUpdata or DoFinish may call them while LateUpdate is still walking this list.
     private List<ICcModel> ccModelList = new List<ICcModel>();
     private void Awake()
     {
-        GetComponents(ccModelList);
-        SortingList(ccModelList);
         ResetControl();
     }
 
@@ -26,6 +28,9 @@
 
     void LateUpdate()
     {
+        // Collected once per frame, so both loops below walk the same components.
+        CollectModels(ccModelList);
+
         foreach (ICcModel ccModel in ccModelList)
         {
             if (null != ccModel && ((MonoBehaviour)ccModel).enabled == true)
@@ -49,34 +54,23 @@
 	/// <param name="targetBia">目标与相机的偏移量</param>
 	    public void SetWatchTagetObject(GameObject go,Vector3 targetBia = default(Vector3))
     {
-        // When the list is empty the components are queried again, so the target still reaches
-        // IWatchTaget components.
-        if (ccModelList.Count == 0)
+        // The components are queried on every call, so the target reaches all IWatchTaget
+        // components that are on the GameObject now, even before Awake.
+        List<ICcModel> ics = new List<ICcModel>();
+        CollectModels(ics);
+        foreach (ICcModel ccModel in ics)
         {
-            List<ICcModel> ics = new List<ICcModel>();
-            GetComponents(ics);
-            foreach (ICcModel ccModel in ics)
+            if (null != ccModel && ccModel is IWatchTaget)
             {
-                if (null != ccModel&& ccModel is IWatchTaget)
-                {
-                    (ccModel as IWatchTaget).SetWatchTagetObject(targetBia, new GameObject[] { go });
-                }
-            }
-        }
-        else
-        {
-            foreach (ICcModel ccModel in ccModelList)
-            {
-                if (null != ccModel && ccModel is IWatchTaget)
-                {
-                    (ccModel as IWatchTaget).SetWatchTagetObject(targetBia, new GameObject[] { go });
-                }
+                (ccModel as IWatchTaget).SetWatchTagetObject(targetBia, new GameObject[] { go });
             }
         }
     }
     public void ResetControl()
     {
-        foreach (ICcModel ccModel in ccModelList)
+        List<ICcModel> ics = new List<ICcModel>();
+        CollectModels(ics);
+        foreach (ICcModel ccModel in ics)
         {
             if (null != ccModel)
             {
@@ -85,13 +79,14 @@
         }
     }
     /// <summary>
-    /// Bubble sort by UpdataOrder with early exit, where equal orders keep the GetComponents order.
+    /// Fills ccList with the ICcModel components that are on this GameObject now, then bubble sorts
+    /// it by UpdataOrder with early exit, where equal orders keep the GetComponents order.
     /// Example: orders 3,1,2 become 1,2,3 in the first pass; the second pass makes no swap and
-    /// returns true. With fewer than two items it returns false.
+    /// ends the sort.
     /// </summary>
-    private bool SortingList(List<ICcModel> ccList)
+    private void CollectModels(List<ICcModel> ccList)
     {
-        // GetComponents refills the passed list before sorting.
+        // GetComponents replaces whatever the passed list held before.
         GetComponents(ccList);
 
         bool isOrdering = false;
@@ -115,7 +110,5 @@
                 break;
             }
         }
-
-        return isOrdering;
     }
 }
